Team play can say which team one player or character is on, but not how the sides are filled. Anything that wants to know how many players a side has, how many sides have anyone on them, or where a player comes among their own teammates has to walk the room itself. We want the team play class to answer all three, in team matches and in free-for-all. Spectators, and players outside the sides the match counts, belong to no side. With team play off or unreadable, every side is empty. Existing answers must stay as they are.

The class summary says this code only asks where somebody stands, and that is what it does. Refresh runs once per frame, reads the mode from TeamState.Config, and leaves behind three things: whether team play is on, whether the mode is "teams", and the team of the local player. A question about anyone else goes through TeamOf, one person at a time. Nothing here describes a side as a whole.

That gap pushes work outward. The spawn code already loops over players and raises a rank for each one with a lower ActorNumber on the same team, which is really a question about a side's roster. The king-of-the-hill runner asks for the side count, but that number comes from the config and says nothing about whether anyone stands on a given side. A HUD line with head counts would need yet another loop, with its own idea of how to treat spectators.

So I add three answers next to the existing ones: HeadCount for one side, OccupiedSides for the number of sides with at least one player, and PlaceInTeam for a player's position among their teammates. For the last I use ascending ActorNumber starting at 0, because that is the ordering the spawn code uses. Agreeing with it means the spawn code could later move over without anyone's position changing, though I leave that caller alone here.

Take a match in mode "teams" with three sides. Actors 1, 2 and 4 are on team 0, actor 5 is on team 2, and actor 6 is a spectator. If this device is actor 4, the present Refresh ends with _on and _mapTeams true and _localTeam 0, and that is all it can tell. With the new members, HeadCount gives 3 for team 0, 0 for team 1 and 1 for team 2, OccupiedSides gives 2, and PlaceInTeam gives 2 for actor 4, 0 for actor 5 and -1 for actor 6.

The simplest alternative is to fill the counts inside Refresh itself. I decide against it for two reasons. Refresh runs for every caller that merely wants to know whether teams are on, and PhotonNetwork.PlayerList probably builds a new array on each read, so every frame would pay for something few frames need. Also, an exception while walking the room would land in the existing catch and switch team play off altogether, which would change results for callers that never asked about rosters. A separate RefreshRoster that runs only on demand avoids both. It calls Refresh first and then compares its own frame marker with _frame, so several questions in one frame are answered from one walk and agree with each other.

The upper bound needs care. I don't want a player with an unexpected team index to be counted on a side the match does not have, or to run past the end of the array. Refresh therefore also keeps _sides, taken from the existing SideCount, and the roster skips any team below 0 or at or above _sides. With two sides and a player whose team index is 5, that player is on no side: HeadCount(5) is 0 and their place is -1. The array is sized by FfaSlots, which has to be at least as large as anything SideCount returns. The free-for-all count should be that very constant and a team match should stay below it, but that is worth a check.

To fill _sides I read TeamState.Config once into a local, and take both the mode and the side count from it, so the two cannot come from different config objects. The mode comparisons themselves stay as they are. _sides gets the same treatment as the other cached values: it goes to 0 with the defaults at the top, and again in the catch. With team play off the roster stops right after clearing, so no counts from an earlier frame survive when a match ends.

The local player deserves one special step. Refresh has already stored _localTeam for this frame, while the roster may be built somewhat later in the same frame. If a team assignment arrives in between, asking again could put the local player on a side other than the one LocalTeam reports. Using _localTeam for that one entry keeps the two in agreement. Other players go through TeamOf, whose failures yield -1, so one unreadable player drops out of the count without spoiling the rest.

I store the roster as a dictionary from ActorNumber to team. PlaceInTeam counts entries with the same team and a smaller number, so it does not depend on the order in which Photon returns players. A player who has left the room has no entry and gets -1. Someone who has dropped out but may still rejoin is probably still in PlayerList, and then keeps counting; I accept that, since the spawn ranking shown by its comparison of actor numbers and teams makes no such distinction either.

Tests should pin down the three-side example, including the empty middle side and the spectator, plus the out-of-range index. A free-for-all case with every player on a separate team should give head counts of 1 and as many occupied sides as players. Switching team play off between two frames should bring every count back to 0 and every place to -1. Finally, LocalTeam and the on and off answers should match today's in each of these cases, since nothing that existing callers read is meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using LorviNex.Net;
@@ -10,7 +11,8 @@
     using Player = Photon.Realtime.Player;
 
     /// <summary>
-    /// Team play: the teams come from the team config — this class only asks where somebody stands.
+    /// Team play: the teams come from the team config — this class only asks where somebody stands
+    /// and counts who stands on which side.
     ///
     /// Two modes:
     ///  - mode "teams": a real team match
@@ -59,9 +61,64 @@
             try { return TeamRules.TeamOf(c); } catch { return -1; }
         }
 
+        // === Who stands on which side ================================================================
+
+        /// <summary>The number of players on a side — 0 for an unknown side or while team play is off.</summary>
+        internal static int HeadCount(int team)
+        {
+            RefreshRoster();
+            return team >= 0 && team < _sides ? _heads[team] : 0;
+        }
+
+        /// <summary>The number of sides with at least one player; spectators do not count.</summary>
+        internal static int OccupiedSides { get { RefreshRoster(); return _occupied; } }
+
+        /// <summary>
+        /// The place of a player among his teammates, by ascending actor number from 0 —
+        /// -1 for anyone who stands on no side.
+        /// </summary>
+        internal static int PlaceInTeam(Player p)
+        {
+            RefreshRoster();
+            if (p == null || !_roster.TryGetValue(p.ActorNumber, out int team)) return -1;
+            int place = 0;
+            foreach (var entry in _roster)
+                if (entry.Value == team && entry.Key < p.ActorNumber) place++;
+            return place;
+        }
+
         private static int _localTeam = -1;
+        /// <summary>Number of sides this frame — 0 while team play is off.</summary>
+        private static int _sides;
         /// <summary>Reads the team state once per frame; with <see cref="TeamRules.Active"/> off there are no teams.</summary>
         private static int _frame = -1;
+
+        /// <summary>Actor number to team, only for players who stand on a side.</summary>
+        private static readonly Dictionary<int, int> _roster = new Dictionary<int, int>();
+        private static readonly int[] _heads = new int[FfaSlots];
+        private static int _occupied;
+        private static int _rosterFrame = -1;
+        /// <summary>Walks the room at most once per frame, and only when somebody asks about the sides.</summary>
+        private static void RefreshRoster()
+        {
+            Refresh();
+            if (_rosterFrame == _frame) return;
+            _rosterFrame = _frame;
+            _roster.Clear();
+            Array.Clear(_heads, 0, _heads.Length);
+            _occupied = 0;
+            if (!_on) return;
+            foreach (var p in PhotonNetwork.PlayerList)
+            {
+                if (p == null) continue;
+                // The local player stands where LocalTeam says, even if his team changes mid-frame.
+                int team = p.IsLocal ? _localTeam : TeamOf(p);
+                if (team < 0 || team >= _sides) continue;
+                _roster[p.ActorNumber] = team;
+                if (_heads[team]++ == 0) _occupied++;
+            }
+        }
+
         /// <summary>
         /// Cached per frame, so all callers within one frame see the same team state.
         /// </summary>
@@ -72,19 +129,24 @@
             _frame = f;
             // Defaults are reset first, so an early return or an exception leaves team play off.
             _on = false;               // default: no team match
+            _sides = 0;
             _mapTeams = false;
             _localTeam = -1;
             try
             {
                 if (!TeamRules.Active) return;
-                var mode = TeamState.Config?.Mode;
+                var cfg = TeamState.Config;
+                var mode = cfg?.Mode;
                 _mapTeams = string.Equals(mode, "teams", StringComparison.Ordinal);
                 _on = _mapTeams || string.Equals(mode, "ffa", StringComparison.Ordinal);
-                if (_on) _localTeam = TeamRules.TeamOf(PhotonNetwork.LocalPlayer);
+                if (!_on) return;
+                _sides = SideCount(cfg);
+                _localTeam = TeamRules.TeamOf(PhotonNetwork.LocalPlayer);
             }
             catch (Exception ex)
             {
                 _on = false;            // on errors behave as without teams
+                _sides = 0;
                 _mapTeams = false;
                 _localTeam = -1;
                 if (_warned) return;
